When a call statement's called expression is replaced through ReplaceChild and the replacement is itself a call statement, the call is silently lost: the target ends up with no called expression at all. Code that builds replacements as whole statements should be able to pass one straight in. The target should then hold the replacement's called expression as its own child. The expression must not stay in both statements, so the one passed in ends up without it. Expression replacements, other element types, calls where the old element does not match, and the serialized format must behave as they do today.

ReplaceChild in LiteCallStatement compares the held expression with oldElement by reference. On a match, it assigns newElement as LiteExpression to CalledExpression. The as cast yields null for anything that is not a LiteExpression, and the summary above the method says so openly. For most foreign element types that is a reasonable answer, because a call statement has no place to put them.

A LiteCallStatement is the one foreign type where null is a poor answer. It is a statement rather than an expression, so the cast fails, yet the thing the target needs is sitting inside it. The caller passes a perfectly usable call, and the target loses its old expression without gaining the new one. Nothing signals this: there is no exception and no return value, and the header comment says that visiting and child enumeration simply skip a null expression.

Take a statement A that holds Foo() and a statement B that holds Bar(). Under the present lines, calling A.ReplaceChild with Foo() and B passes the reference comparison, casts B to LiteExpression, gets null and stores it. A is now empty, while B still holds Bar(). Under the new lines the same call leaves A holding Bar() with A as its parent, and B holds nothing.

The main decision is whether B should keep its expression. The smallest solution would read B's called expression and assign it to A. That leaves Bar() reachable from both statements, while its parent points only to A, because the setter calls SetParent with the statement being assigned. Walking down from B would then reach a node whose parent is a different statement. I prefer a move: B gives up the expression before A takes it, so each expression has one owner.

Cloning the expression would also avoid sharing, and the class already clones through ElementCloneOptions. However, ReplaceChild receives no options, so I would have to invent some. It would also break what a caller sees in the plain expression case, where the very object passed in becomes the child. After a replacement, callers probably keep working with the reference they hold, and a hidden copy would make that reference stale. Moving keeps the identity of the expression in both cases.

I put the work into two private helpers. TakeReplacementExpression decides what the replacement contributes: the released expression for a call statement, and the old as cast for everything else. ReleaseCalledExpression reads the field, sets CalledExpression to null and returns the old value. Releasing goes through the setter, so the header's statement that every assignment uses it stays true. According to the same header, SetParent is called only for a non-null expression, so the release itself does not touch the parent. For a moment the released expression still has its former parent, which is why I keep that helper private: the assignment in ReplaceChild follows at once and sets the right one.

The order of operations matters in two cases. The helper runs only inside the reference check, so a call whose oldElement does not match leaves the passed statement untouched and still holding its expression. The other case is a statement passed as its own replacement. With A holding Foo(), A.ReplaceChild with Foo() and A gives null today. With the new lines, A releases Foo(), the field is briefly null, and the returned Foo() is assigned back, so A ends up as it started. No special branch is needed for that.

Some results stay as they are. A LiteExpression is not a LiteCallStatement, so it falls through to the same cast and is assigned directly. Any other element type still leaves the property null, and so does a null newElement. A call statement that has no expression of its own contributes null as well, which is also today's result. If the target is empty and oldElement is null, the comparison already succeeds, so that call now fills the target from the passed statement instead of leaving it empty.

The visible side effect is that the passed statement can become empty, and the comments should say so. I extend the header, the ReplaceChild summary, the field and both CalledExpression members, so that a reader does not assume that null only means never assigned. I also note that assigning CalledExpression directly does not empty a previous holder. LiteConverter fills a new statement that way and LiteElementRegistry only uses the parameterless constructor, so neither is affected. WriteData needs no change, since the header says the expression is written after the base data and the expression is still the only thing this class adds.

A test should pin down the move first: after the replacement, the target holds the same expression instance, its parent is the target, and the passed statement has a null CalledExpression and enumerates no called expression. Further cases should cover an oldElement that does not match, where both statements keep what they had, and a statement replaced with itself. One more should pass an element that is neither an expression nor a call statement and confirm that null is still the outcome, so that the unwrapping does not spread by accident to other statement types.

@@ -4,6 +4,10 @@
  * SetParent on a non-null expression with this statement. Visiting and child enumeration touch
  * only that one expression and skip it when it is null. Serialization writes the base data, then
  * the expression.
+ *
+ * ReplaceChild also accepts another call statement as the replacement. Its called expression is
+ * moved here rather than shared, so an expression has one owning statement and its parent
+ * matches that owner. The statement it came from is left without a called expression.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +16,8 @@
     internal class LiteCallStatement : LiteStatement, ICallStatement
     {
         #region Data
+        // Null until an expression is assigned, and again once another call statement has taken
+        // the expression over through ReplaceChild.
         private LiteExpression _CalledExpression;
         #endregion
 
@@ -43,12 +49,14 @@
                 CalledExpression = lite._CalledExpression.Clone(options) as LiteExpression;
         }
         /// <summary>
-        /// Compares references; a newElement that is not a LiteExpression leaves the property null.
+        /// Compares references. A newElement that is a LiteCallStatement hands its called expression
+        /// over to this statement and is left empty; it is not touched when oldElement does not match.
+        /// Any other newElement that is not a LiteExpression leaves the property null.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             if (_CalledExpression == oldElement)
-                CalledExpression = newElement as LiteExpression;
+                CalledExpression = TakeReplacementExpression(newElement);
         }
         public override LiteElement Clone(ElementCloneOptions options)
         {
@@ -56,6 +64,33 @@
             result.CloneDataFrom(this, options);
             return result;
         }
+
+        #region Replacement
+        /// <summary>
+        /// Returns the expression that newElement contributes as a replacement, or null if it has
+        /// none. A call statement gives its expression away, so call this only when the result is
+        /// going to be assigned.
+        /// </summary>
+        private static LiteExpression TakeReplacementExpression(LiteElement newElement)
+        {
+            LiteCallStatement statement = newElement as LiteCallStatement;
+            if (statement != null)
+                return statement.ReleaseCalledExpression();
+
+            return newElement as LiteExpression;
+        }
+        /// <summary>
+        /// Empties this statement and returns the expression it held. The parent of the expression
+        /// still refers to this statement until the new owner assigns it.
+        /// </summary>
+        private LiteExpression ReleaseCalledExpression()
+        {
+            LiteExpression expression = _CalledExpression;
+            CalledExpression = null;
+            return expression;
+        }
+        #endregion
+
         public override void ReadData(BinaryReader reader)
         {
             base.ReadData(reader);
@@ -70,6 +105,11 @@
         }
 
         #region Public API
+        /// <summary>
+        /// Null when the statement has no called expression. Assigning an expression does not remove
+        /// it from a call statement that already holds it; to move it, pass that statement to
+        /// ReplaceChild as the new element.
+        /// </summary>
         public LiteExpression CalledExpression 
         { 
             get { return _CalledExpression; }
@@ -87,7 +127,8 @@
         #endregion
 
         /// <summary>
-        /// Exposes the same field to interface callers as a read-only IExpression.
+        /// Exposes the same field to interface callers as a read-only IExpression. It is null as well
+        /// after another call statement has taken the expression over.
         /// </summary>
         IExpression ICallStatement.CalledExpression { get { return _CalledExpression; } }
     }
